The illustrated book test gives the collector the same number of owned buildings and owned costumes, so both progress counts read "1/2". If the client mixed up the two types, taking one type's count from the other's list, nothing would fail. We want a case where the player owns one costume and no building. It should check that the counts differ, that every building is shown as not owned, and that the costume tab tells the owned costume from the missing one. The existing scenario must keep all its checks.

The present scenario seeds the book, opens it from the main menu and then waits until _suitList holds one entry and suitValue reads "1/2". The comment above that wait says it outright: both counts read one owned of two. That symmetry is the weakness. The book has two types, each with its own count, and the starting data makes them look identical, so the counts cannot show which type they come from.

A concrete mistake makes this plain. Suppose the view filled buildValue from the costume list. With one owned item of each type, the wrong source still has one entry out of two and the text is still "1/2". With one costume and no building, a correct client shows "0/2" for buildings and "1/2" for costumes, while the mistaken one shows "1/2" for both and fails on the building count. The same holds if the server's answer is filed under the wrong type: then _suitList stays empty and the wait itself runs out.

I prefer a second test to changing the seed of the existing one. That scenario goes on to a push and to an award claimed twice, and its claim probably leans on having a costume collected. Taking the building out of its seed would also lose the case where a building is owned. A separate test leaves that story alone and gives a failure a name that points at the types being confused, not at a push or an award.

Both tests need the same opening steps: register the prefab, create the event system, enter the city, call showTujian and find the view by its long scene path. Copying those would leave two versions of that path to keep in step, so I move them into one helper, OpenBook, which returns the view. Seeding stays in each test, because that is exactly what differs between them, and the helper takes the actor and the password instead of assuming them. The order of the steps stays as it is now, with the prefab registered before the city is entered and the menu opened last.

The wait needs some care. A zero count is a poor thing to wait for, since an empty list may be just what the client has before the server answers. So I wait on the costume side, where _suitList.Count must reach 1 and suitValue must read "1/2", and only then assert "0/2" for buildings. I assume both texts are refreshed together, as the existing scenario probably does too when it reads the building count after the same kind of wait.

The cells deserve the same treatment as the counts. Cells turns a visible grey cover into a bare "name:" and a hidden one into "name:owned". With no building owned, the first tab must give "小木屋:" and "秋千:", so a cover that is always lifted for the first cell would be caught. After switching to costumes, the tab must give "小红帽:owned" and "蓝外套:", one of each mark side by side. Reading that tab before any push matters, because once a push has completed the set there is no missing costume left to tell apart.

I leave the award item out of the new seed. This test never calls getAwardIndex, and the item probably matters only when a box is claimed. I also do not push a building here: whether an open view refreshes itself on a push is something I would have to check first, and it is a different question from keeping the types apart.

Both tests use the same account name, which should be safe because each xunit test gets a fresh instance of the class and so its own server. It still has to be checked that stopping the client clears its managers between tests, since a leftover _suitList would blur the wait. Finally, the header comment tells a single story, so it has to say that those steps belong to the first test and what the second one seeds and reads.

@@ -4,6 +4,8 @@
  * A costume is then added on the server side, and the test waits until the client has it. Finally,
  * the first costume award is claimed twice. Cells reads each visible cell as its name plus an
  * owned mark.
+ * The steps above are the first test's. The second seeds one owned costume and no building, so that
+ * the two types' counts differ, and reads both tabs with nothing pushed or claimed.
  */
 using System;
 using GameServer;
@@ -39,12 +41,7 @@
             book.owned[(int)enTuJianType.enTuJianType_Costume].Add(201001);
             book.awardGoods = 301002;
         });
-        IllustratedUIPrefab();
-        new GameObject("EventSystem").AddComponent<EventSystem>();
-        GameClient.EnterCity(server, actor, "secret1");
-
-        MainMenuNewManager.Instance.showTujian();
-        IllustratedUI view = GameObject.Find("Canvas_GO/mainUI/center/Module_IllustratedHandbook(Clone)/IllustratedHandbook(Clone)").GetComponent<IllustratedUI>();
+        IllustratedUI view = OpenBook(actor, "secret1");
         IllustratedManager manager = IllustratedManager.Instance;
         // _suitList holds the one owned costume, and both counts read one owned of two.
         Assert.True(GameClient.RunUntil(() => manager._suitList.Count == 1 && view.suitValue.text == "1/2"));
@@ -70,6 +67,25 @@
         Assert.Contains("已经领取过了", Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.text));
     }
 
+    [Fact]
+    public void EachTypeCountsAndMarksOnlyItsOwnItems()
+    {
+        GameServerStandIn.Actor actor = server.AddActor("collector", "secret1", "Collector");
+        // One costume and no building: a count taken from the other type's list would show.
+        server.Change(() => server.BookOf(actor).owned[(int)enTuJianType.enTuJianType_Costume].Add(201001));
+        IllustratedUI view = OpenBook(actor, "secret1");
+        // The wait is on the costume side, as a building count of zero may also be the state before
+        // the server has answered.
+        Assert.True(GameClient.RunUntil(() => IllustratedManager.Instance._suitList.Count == 1 && view.suitValue.text == "1/2"));
+        Assert.Equal("0/2", view.buildValue.text);
+        Assert.Equal(new[] { "小木屋:", "秋千:" }, Cells(view));
+
+        // The costume tab tells the owned costume from the missing one.
+        view.suitToggle.isOn = true;
+        view.onClickSuit();
+        Assert.Equal(new[] { "小红帽:owned", "蓝外套:" }, Cells(view));
+    }
+
     /// <summary>
     /// Each cell's name, and whether its grey cover is off (owned), once the frame's destroys are done.
     /// </summary>
@@ -81,6 +97,20 @@
         IllustratedCellUI[] cells = view.contentView.GetComponentsInChildren<IllustratedCellUI>();
         // A visible grey cover gives "name:" and a hidden one "name:owned".
         return Array.ConvertAll(cells, c => c.name.text + ":" + (c.greybg.gameObject.activeSelf ? "" : "owned"));
+    }
+
+    /// <summary>
+    /// Enters the city as the actor and opens the book from the main menu. What the actor owns is
+    /// seeded before this.
+    /// </summary>
+    IllustratedUI OpenBook(GameServerStandIn.Actor actor, string password)
+    {
+        IllustratedUIPrefab();
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+        GameClient.EnterCity(server, actor, password);
+
+        MainMenuNewManager.Instance.showTujian();
+        return GameObject.Find("Canvas_GO/mainUI/center/Module_IllustratedHandbook(Clone)/IllustratedHandbook(Clone)").GetComponent<IllustratedUI>();
     }
 
     /// <summary>
